The year-closing form works out account balances when it opens and posts the closing and opening documents from those same figures when the user confirms. It sits docked beside other windows, so documents can change in between, and the loan cleanup that runs on confirm may change them too. The closed year then keeps leftover balances and the new year opens with wrong ones. Confirming should post only up-to-date figures that the user has seen. If they have changed, show the new ones, say so, clear the acceptance box and post nothing. A second confirm during posting should do nothing.

The weakness is one of timing. LoadData runs at construction and fills dgv1 with the reversing rows, and both doc builders read only that grid. Confirming checks for document errors, calls deleteInvalidVam, and goes straight on to CreateCloseFiscalYearDoc, CreateNewFiscalYear and CreateNewFiscalYearDoc. Nothing between opening the form and saving the closing doc looks at the balances again, so what gets posted is a picture of the books at the moment the form was created.

That gap can be long. I know from the rest of the program that this form is used as a docked window and not as a modal dialog, and btnOK_Click itself ends by asking the main form to close every open form, which only makes sense if others can be open beside it. A user can open the closing form, notice a missing voucher, enter it in another window, come back and confirm. HasDocsError does not help here, because a perfectly valid new document is not an error.

There is a second source of drift inside the confirm handler itself. deleteInvalidVam runs before either doc is built but after the grid has been filled. I infer from its name that it deletes invalid loan records, and whether it touches documents has to be checked in that class. If it does, the grid is out of date even when nobody else has worked in the program, so the refresh has to come after that call and not before it.

Take a leaf account with a debit balance of 500 when the form opens. Its grid row is the reversal, debtor 0 and creditor 500. While the form is open, another window posts a further debit of 200, so the true balance is 700. Under the present lines, confirming posts a credit of 500, the year is marked closed with 200 still standing on the account, and the opening doc brings 500 into the new year. Both documents balance internally, so nothing about them looks wrong.

Under the new lines the same confirm first remembers the row as debtor 0 and creditor 500, refills the grid, and finds debtor 0 and creditor 700. The two descriptions differ, so refreshFigures returns true, chkAccept is cleared, the message is shown and the handler returns before CreateCloseFiscalYearDoc. The grid now shows 700. When the user ticks the box and confirms again, the refresh yields 700 once more, the comparison is equal, and the three posting steps run on correct figures.

The simplest alternative is to refill the grid and carry on silently. That would post the right numbers, but the form asks the user to accept the figures on screen, and closing a year is not something one undoes casually. Posting amounts that the user has never seen defeats the acceptance box. Stopping costs one extra confirmation, and only when something has really moved; when nothing has changed, confirming goes through in one step as it does today.

Another option is to have the doc builders query the balances themselves. I decide against that because both builders must work from the same list. By the time the opening doc is built, the closing doc is already saved and the current year has been switched, so a fresh query there would describe the wrong state. Keeping the grid as the single source and making sure it is current just before the first builder runs preserves that arrangement.

LoadData needs one adjustment before it can be called twice. It only ever adds to the grid today, which is harmless at construction because the grid is empty. A second call would append a whole second set of rows and every amount would be posted twice. Clearing dgv1 at the top of LoadData makes a repeated call a refill, and at construction it clears an already empty grid.

For the comparison, getShownFigures builds one text per row from the account id and the two amounts, sorts those texts and joins them. Sorting matters because the grid is something the user looks at, and if rows have been reordered on screen, that alone must not count as a change in the books. The refill then also puts the rows back into the order LoadData gives them. Titles and account codes stay out of the comparison, since renaming an account does not alter what gets posted.

I also put lblDate in front of that text. If the current fiscal year is switched from another window while this form is open, LoadData recalculates for a different year. The amounts would nearly always differ, but two small years could happen to have identical ones, and then the user would accept one year and close another. The date label shows the end of the year being closed, so including it settles that case. The proposed document number is deliberately left out, because it can move without any balance moving.

The refresh brings one new hazard that I want to close at the same time. The totals loop in CreateCloseFiscalYearDoc calls DoEvents, so a second click on the confirm button can be handled while the first is still reading dgv1. With the new behaviour that nested click would clear and refill the grid under the running loop. The isPosting flag makes btnOK_Click return at once in that situation. I prefer a flag to disabling the button, because disabling the focused button hands the focus to some other control, and a stray Enter would then land there in the middle of posting.

The flag is reset in a finally block, so a failure in any of the steps does not leave the form permanently deaf to the button. The early return for changed figures passes through the same finally. Exceptions still travel out of the handler exactly as they do now. The closing of the form, the refresh of the main form and the success message stay after the block, so they are reached only when all three steps have completed.

A failure partway also turns out better. If the closing doc is saved and a later step throws, pressing the button again today builds a second closing doc from the same old grid. With the refresh, the balances now include the first closing doc, the comparison fails, and the user is stopped with the zeroed figures on screen. That does not repair a half-closed year, and how the builders cope with an empty grid still needs checking, but it avoids quietly reversing everything twice.

A test should open the form, post a document that moves a permanent leaf account from 500 to 700, tick the box and confirm, and then assert that no closing doc exists, the year is still open, the box is clear and the grid shows 700. Confirming again should close the year with 700 on that account in both documents. A second case should confirm without any change in between and expect the close to finish in one go, and a third should call for the refresh twice and check that the number of grid rows does not grow.

@@ -1,8 +1,10 @@
 /*
  * Closes the current fiscal year for the org in AppSetting.LoanCenterID and opens the next one.
- * LoadData runs at construction: it computes each permanent leaf account's balance for the year,
- * reverses it, and fills dgv1 with a balanced list that starts and ends with account 806 rows.
- * Confirming runs these steps in order: a check for document errors, a closing doc built from the
+ * LoadData runs at construction and again on confirming: it computes each permanent leaf account's
+ * balance for the year, reverses it, and fills dgv1 with a balanced list that starts and ends with
+ * account 806 rows.
+ * Confirming runs these steps in order: a check for document errors, a refresh of the grid that
+ * stops everything when the figures are no longer the ones shown, a closing doc built from the
  * grid in the current year, marking that year closed and creating or selecting the next one (which
  * changes AccountingVariables.FiscalYearId), and an opening doc in the new year that reverses the
  * grid again, with 806 mapped to 805. Both doc builders read only the grid, which is read-only and
@@ -28,6 +30,13 @@
         /// </summary>
         private frmMain frmParent = null;
 
+        /// <summary>
+        /// True while btnOK_Click is refreshing the figures or posting them. A second confirm that
+        /// arrives in that time is ignored, because it would refill dgv1 while the doc builders are
+        /// still reading it.
+        /// </summary>
+        private bool isPosting = false;
+
         public frmCreateLastDoc(frmMain frmParent)
         {
             InitializeComponent();
@@ -42,10 +51,14 @@
         /// Fills dgv1 with the reversing entries of the closing doc. It makes three passes over the
         /// same query result: one to total both sides, one to add accounts whose balance was a
         /// debit, and one to add accounts whose balance was a credit. An 806 row before and after
-        /// them makes each side's total match.
+        /// them makes each side's total match. It can be called again at any time to bring the grid
+        /// and the labels up to date.
         /// </summary>
         private void LoadData()
         {
+            // Rows are only ever added below, so a repeated call has to start from an empty grid.
+            dgv1.Rows.Clear();
+
             DocWorker dw = new DocWorker();
             // Informational only: CreateCloseFiscalYearDoc asks getProperDocNo again when it saves
             // the doc.
@@ -272,12 +285,46 @@
             return true;
         }
         /// <summary>
-        /// The order matters. The closing doc must be saved while FiscalYearId still names the old
-        /// year. CreateNewFiscalYear then switches FiscalYearId, and the opening doc depends on
-        /// that new id.
+        /// Refills the grid from the documents as they are now. Returns true when the result is not
+        /// what the grid showed before, that is, when the user has not yet seen these figures.
+        /// </summary>
+        private bool refreshFigures()
+        {
+            string shownBefore = getShownFigures();
+            LoadData();
+            return getShownFigures() != shownBefore;
+        }
+        /// <summary>
+        /// Describes what would be posted from the grid: the closing date, and the account and both
+        /// amounts of every row. The result does not depend on the order of the rows, so sorting
+        /// the grid on screen does not count as a change.
+        /// </summary>
+        private string getShownFigures()
+        {
+            string[] figures = new string[dgv1.Rows.Count];
+            for (int i = 0; i < dgv1.Rows.Count; i++)
+            {
+                DataGridViewRow dgvr = dgv1.Rows[i];
+                figures[i] = dgvr.Cells[this.accountId.Name].Value.ToString()
+                    + "|" + dgvr.Cells[this.DebtorAmount.Name].Value.ToString()
+                    + "|" + dgvr.Cells[this.CreditorAmount.Name].Value.ToString();
+            }
+            Array.Sort(figures, StringComparer.Ordinal);
+
+            // lblDate holds the end date of the year being closed. It tells two years apart even
+            // when their amounts happen to be the same.
+            return lblDate.Text + "\n" + string.Join("\n", figures);
+        }
+        /// <summary>
+        /// The order matters. The figures are refreshed first, and nothing is posted when they have
+        /// changed since the user accepted them. The closing doc must be saved while FiscalYearId
+        /// still names the old year. CreateNewFiscalYear then switches FiscalYearId, and the
+        /// opening doc depends on that new id.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (isPosting) return;
+
             common.DBAccess db = commonFunction.getDB("accounts");
             BalanceManager bm = new BalanceManager(AppSetting.LoanCenterID);
             // Stops before anything is written, so documents with errors leave the year untouched.
@@ -290,11 +337,30 @@
             string CloseType = "";
             if (isDataEntryValid(ref CloseType) == false) return;
 
-            // Runs before either doc is built.
-            Common.LoanManager.deleteInvalidVam();
-            CreateCloseFiscalYearDoc();
-            CreateNewFiscalYear();
-            CreateNewFiscalYearDoc();
+            isPosting = true;
+            try
+            {
+                // Runs before the refresh, so the figures that are compared and posted already
+                // reflect whatever it deletes.
+                Common.LoanManager.deleteInvalidVam();
+
+                // Documents may have changed in other windows since the grid was filled. The new
+                // figures are then on screen, and the user has to accept them again.
+                if (refreshFigures())
+                {
+                    chkAccept.Checked = false;
+                    FarsiMSGBox.Show("مانده حساب ها پس از نمايش در اين فرم تغيير کرده است\n ارقام جديد نمايش داده شد، لطفا آنها را بررسي و دوباره تاييد کنيد");
+                    return;
+                }
+
+                CreateCloseFiscalYearDoc();
+                CreateNewFiscalYear();
+                CreateNewFiscalYearDoc();
+            }
+            finally
+            {
+                isPosting = false;
+            }
             // The form closes first. The parent is then refreshed, the user is told, and every
             // open form is closed last.
             this.Close();
@@ -324,7 +390,8 @@
             frp.Show();
 
             // Progress only. The loop also calls DoEvents so the progress form repaints while the
-            // totals are added up.
+            // totals are added up. A click on btnOK can be handled there too; isPosting keeps it
+            // from refilling dgv1 in the middle of the loop.
             frp.progressBar1.Maximum = dgv1.Rows.Count - 1;
             Application.DoEvents();
             for (int i = 0; i < dgv1.Rows.Count; i++)
